The two-bone arm solve goes straight from bending to fully locked: once the target is within reach the elbow follows it exactly, and past the full chain length the reach is simply clamped. As a hand moves toward full extension, the elbow angle changes very quickly over the last few centimetres and then stops dead. On view-model arms and off-hand props this shows up as a visible snap.

Callers should be able to ask for a soft reach over the last stretch of the chain, given as a distance in meters. Callers that ask for nothing should get exactly today's results.

Today `SolveTwoBoneIkPositions` measures the root-to-target distance and clamps it into `[|upper - lower| + 1e-4, upper + lower - 1e-4]`. It then places the elbow with the law of cosines. The end effector lands at `rootPos + dir * reach`. Inside the range the end sits exactly on the target, and beyond it the end sits at almost full extension. The curve of reach against distance is linear up to the limit and then flat, so its slope jumps at the limit. The elbow angle comes from an arccos of a ratio that tends to 1 near full extension, so its rate of change grows very large just before the limit and then drops to zero. That is the classic IK "pop": an arm reaching slowly outward flicks straight over the final stretch.

The usual fix is soft IK. I pick a softness distance and keep a hard region that ends at `chain - softness`. Inside that region, distances pass through unchanged. Past it, the reach becomes `hardLimit + softness * (1 - exp(-(d - hardLimit) / softness))`. That value is continuous with the hard region at `hardLimit`. Its slope is also 1 there, since the derivative of the exponential term at zero is exactly 1. The curve then approaches the full chain length without ever reaching it. The cost is that the end falls a little short of the target near full extension. That is the accepted trade in exchange for a smooth elbow.

I put the curve in its own small helper, `ComputeSoftIkReach`, rather than inlining it in the solver. The file already splits its maths into separately testable pieces. A pure function of distance, chain length and softness is easy to assert against directly. It is also useful to a caller that wants to know how far short the end will land. The solver's existing clamp stays and is applied to the softened value. The lower bound for a folded arm is therefore unchanged, and the upper bound still guards against rounding that could push the cosine past one.

The option is an optional trailing parameter `softness = 0f` on `SolveTwoBoneIkPositions`. C# allows an optional parameter after `out` parameters, because those count as required. The bridge and the tests pass the out arguments positionally and still compile unchanged. With softness zero, negative or NaN, the helper returns the distance untouched. The reach expression then reduces to exactly today's clamp, so existing results stay bit for bit. I prefer this to a separate overload: the soft path is the same algorithm with one number changed, and two entry points would drift apart.

Softness needs an upper bound. If it exceeded the chain length, `hardLimit` would go negative and every target, even one right at the root, would be remapped. That would quietly rescale the whole arm. I cap softness at a quarter of `upper + lower` and expose the cap as `MaxIkSoftnessFraction` next to the off-hand constants. That keeps the tuning values in one visible place. A quarter is generous: for a two-metre chain it allows up to half a metre of easing, far more than anyone would set deliberately. Infinity hits the same cap through `Mathf.Min`. I also guard against a non-positive chain length, though the solver already rejects bones shorter than `1e-5`.

Take a worked example with upper = lower = 1, so the chain is 2. With softness 0.2 the hard limit is 1.8. For a target 1.9 away, the present code keeps reach 1.9, giving `cosRoot = 1.9 / 2 = 0.95`, about 18.2° at the shoulder. The soft path gives `1.8 + 0.2 * (1 - e^-0.5) ≈ 1.8787`, so `cosRoot ≈ 0.9394`, about 20°, with the end about 2 cm short. For a target 2.5 away, the present code clamps to 1.9999. The soft path gives `1.8 + 0.2 * (1 - e^-3.5) ≈ 1.9940`, still just below full stretch and still moving smoothly as the target recedes. At exactly 1.8 both paths give 1.8.

The doc comment on the solver currently describes only the clamp, so it must mention the softness and the end falling short. The file header lists "two-bone IK" among its contents and should name the soft reach as well. The new constant and the helper each get a short summary in the file's style.

The bridge does not pass softness yet. Enabling it there, probably behind a setting, is a separate step once a value has been tuned on real arms. This file only provides the capability, and nothing a caller sees changes until it opts in.

Tests should pin several things. The existing straight-chain case must still produce the same positions with no softness argument. `ComputeSoftIkReach` must be the identity below `chain - softness` and continuous at that point. It must stay strictly below the chain length for distances well past it; the 2.5 case should give about 1.994. Softness zero and NaN must return the input. A softness larger than a quarter of the chain must behave exactly like the quarter. One solver-level test with softness should show `solvedEndPos` lying short of a target just inside full reach while `solvedMidPos` keeps the upper-arm length.

@@ -1,5 +1,5 @@
 /*
- * Pure maths behind ExternalPlayerModelBridge: value constructors, two-bone IK, swing aiming,
+ * Pure maths behind ExternalPlayerModelBridge: value constructors, two-bone IK with soft reach, swing aiming,
  * forearm twist sharing, shoulder calibration, first-person arm targets and distal finger curls.
  */
 using UnityEngine;
@@ -12,6 +12,9 @@
         internal const float OffHandFullIkMeters = 0.05f;
         internal const float OffHandIkFadeEndMeters = 0.25f;
 
+        /// <summary>Two-bone IK softness never exceeds this fraction of the chain length.</summary>
+        internal const float MaxIkSoftnessFraction = 0.25f;
+
         internal static Quaternion Quat(float x, float y, float z, float w) => new Quaternion(x, y, z, w);
         internal static Vector3 Vec3(float x, float y, float z) => new Vector3(x, y, z);
 
@@ -43,7 +46,10 @@
 
         /// <summary>
         /// Law-of-cosines two-bone solve. The reach is clamped to what the two bone lengths allow,
-        /// and the elbow bends toward the pole hint. False for zero-length bones or a target on the root.
+        /// and the elbow bends toward the pole hint. With a positive softness the reach eases toward
+        /// full extension over the last softness meters of the chain, so the end can fall slightly
+        /// short of the target instead of the elbow snapping straight; zero keeps the hard clamp.
+        /// False for zero-length bones or a target on the root.
         /// </summary>
         internal static bool SolveTwoBoneIkPositions(
             Vector3 rootPos,
@@ -52,7 +58,8 @@
             Vector3 targetPos,
             Vector3 poleHint,
             out Vector3 solvedMidPos,
-            out Vector3 solvedEndPos)
+            out Vector3 solvedEndPos,
+            float softness = 0f)
         {
             solvedMidPos = midPos;
             solvedEndPos = endPos;
@@ -62,7 +69,8 @@
             if (upper < 1e-5f || lower < 1e-5f || toTarget.sqrMagnitude < 1e-10f) return false;
 
             Vector3 dir = toTarget.normalized;
-            float reach = Mathf.Clamp(toTarget.magnitude, Mathf.Abs(upper - lower) + 1e-4f, upper + lower - 1e-4f);
+            float softReach = ComputeSoftIkReach(toTarget.magnitude, upper + lower, softness);
+            float reach = Mathf.Clamp(softReach, Mathf.Abs(upper - lower) + 1e-4f, upper + lower - 1e-4f);
             float cosRoot = Mathf.Clamp((upper * upper + reach * reach - lower * lower) / (2f * upper * reach), -1f, 1f);
             float sinRoot = Mathf.Sqrt(1f - cosRoot * cosRoot);
 
@@ -77,6 +85,21 @@
             solvedMidPos = rootPos + dir * (upper * cosRoot) + bend.normalized * (upper * sinRoot);
             solvedEndPos = rootPos + dir * reach;
             return true;
+        }
+
+        /// <summary>
+        /// Soft-IK reach: distances up to (chain - softness) pass through unchanged; beyond that the
+        /// reach approaches the full chain length exponentially, with no kink at the hand-over point.
+        /// Softness is capped at MaxIkSoftnessFraction of the chain; zero, negative or NaN softness
+        /// returns the distance as it is.
+        /// </summary>
+        internal static float ComputeSoftIkReach(float distance, float chainLength, float softness)
+        {
+            if (float.IsNaN(softness) || softness <= 0f || chainLength <= 0f) return distance;
+            float soft = Mathf.Min(softness, chainLength * MaxIkSoftnessFraction);
+            float hardLimit = chainLength - soft;
+            if (distance <= hardLimit) return distance;
+            return hardLimit + soft * (1f - Mathf.Exp(-(distance - hardLimit) / soft));
         }
 
         /// <summary>Rotates the bone by the shortest swing that turns fromDirection onto toDirection.</summary>
